Post should send the chosen file as it stands on disk when Post is pressed. Today it sends the path, name and date that Get File wrote into the boxes, however long ago. If the file is saved again in between, the library receives an outdated date; if it is deleted or moved, the post goes ahead anyway. A file in a drive's root also gets a doubled backslash in its IR path. Post should use the current date and the proper path. If the file is gone, at Post or at Get File, tell the user and clear the boxes.

The form has no memory of the chosen file beyond three text boxes. Get File writes the name, the folder and the last write time into them, and Post_IR and Post_Serial later read those strings back as if they were facts about the disk. They are facts about the moment of choosing only. Nothing in bt_Post_Click looks at the file again, so any change between the two clicks goes unnoticed.

The likeliest way to hit this is ordinary work: pick a file, notice a wrong code, save it again in an editor, come back and press Post. Say D:\codes\tv.HIR is chosen with a last write time of 10:00:00 and saved again at 10:20:00. The date box still reads 10:00:00, it is longer than five characters, and PostFile2_IR_Update gets the 10:00:00 date. The contents are probably read during that call, so new contents would travel under an old date.

That mismatch matters because the date is the one piece of version information the form hands over. The status images include names such as OutOfDate.bmp and UpToDate.bmp according to the designer section, and I infer that dates feed that status somewhere. I do not need to rely on it, though: a date that does not belong to the file being sent is wrong in itself.

The second failure is a file that has been deleted or moved. The present guard asks only whether tb_Date holds more than five characters, and a vanished file still has its date in the box. So the call goes to ConfigData with a path that leads nowhere. How that call reacts still has to be checked, but the form is in the better position to notice, since it can say plainly what happened and ask for another file.

Get File has a smaller version of the same fault. When the chosen path does not exist, the inner condition fails and the handler ends without touching the boxes. If an earlier file was accepted, its details stay and Post remains ready to send it, although the user has just tried to replace it. A missing file there is rare, because the dialog normally insists on an existing one, but the outcome is a post of the wrong file, so it deserves the same answer.

The path has its own defect. Post_IR joins tb_Path and tb_FileName with a backslash. For D:\codes\tv.HIR the folder is D:\codes and the result is right. For D:\tv.HIR the folder is D:\ with its separator already present, so the joined text has two backslashes after the colon. Windows often tolerates that, yet anything that splits or compares the path may not. FullName gives D:\tv.HIR with one, and for the first example it gives the same text as today.

I therefore keep the FileInfo itself in a field, SelectedFile, and demote the boxes to display. FileInfo already carries all the values the two post calls need, and it is the type Get File works with. The guard at the top of bt_Post_Click becomes a null test, which says what it means instead of inferring a choice from the length of a date. Before any file is chosen it still returns quietly, as the empty box makes it do now.

I consider the narrower repair of rebuilding a FileInfo from the box texts inside each post method. It would work, but it keeps display text as the source of truth and needs the joined path to do so, which is the very expression that goes wrong at a drive root. It would also repeat the existence check for IR and Serial. One field and one refresh ahead of the switch serve both.

FileInfo caches what it reads, so keeping the object alone would fix nothing: LastWriteTime would go on returning the value from the time of choosing. RefreshSelectedFile calls Refresh first, then tests Exists, then shows the values again. The existence test and the date come from that one reading, so the box and the posted date agree. In the example the box moves to 10:20:00 and the same text goes to ConfigData.

I put the refresh after the node checks, not at the top. A click with no node selected, or on a dealer node, returns as it does now, with no message and no disk access. Only a post that would otherwise go ahead can report a missing file. The form is opened for IR and for Serial only, so the switch that follows always has a real post to make.

When the file has gone, ReportMissingFile shows the full path and then clears both the field and the boxes. Clearing matters as much as the message: leaving the details would suggest a file is still ready, and the next click would only repeat the complaint. After the clear, Post is back in its quiet starting state until Get File succeeds. The message uses the same box style and icon as the existing name error, whose text I leave alone.

I do not ask for confirmation when the date has moved. The user picked a file, not a snapshot, and pressing Post after saving it surely means sending what was saved. The refreshed box shows the date that went out. There remains a tiny gap between the refresh and the moment ConfigData opens the file; closing it would mean changing how the post itself works, which is beyond this form.

The serial post keeps its bare file name, and the final "0" argument stays in both calls. The bare name looks odd beside the IR call, but whether PostFile2_Serial_Update expects it that way has to be checked before anyone alters it, and it is a separate question. The date keeps the same ToString formatting in both calls, so only its freshness changes. The check against the working directory also keeps its place ahead of the existence test.

A test should pin down four things. A file saved again after Get File is posted with its new date, for IR and for Serial alike. A file deleted after Get File leads to the message, empty boxes and no call to ConfigData, and a second click does nothing. A file at a drive root reaches the IR call with a single backslash. Finally, an untouched file in an ordinary folder yields exactly the arguments it yields today, which guards against the new source of values drifting from the old one.

@@ -2,9 +2,10 @@
  * Lets the user attach a local file to a node of the IR or serial library tree and post it. The
  * DisplayType passed to the constructor decides which library fills the tree on Load, which file
  * filter Get File uses, and which post call Post makes. Get File refuses a file whose name already
- * exists in the working directory; otherwise it fills the read-only name, path and date boxes.
- * Post then requires those boxes, a selected node and a non-dealer status image before it calls
- * ConfigData.
+ * exists in the working directory; otherwise it remembers the file and shows its name, path and
+ * date in the read-only boxes. Post then requires a remembered file, a selected node and a
+ * non-dealer status image, and reads the file's state from disk again before it calls ConfigData,
+ * so the date it sends belongs to the file as it is at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// filter, because Load and Post handle IR and Serial alone.
         /// </summary>
         private DisplayType DisType;
+        /// <summary>
+        /// The file last accepted by Get File, or null when there is none. The text boxes only
+        /// display it; Post takes its values from here and never from the boxes.
+        /// </summary>
+        private FileInfo SelectedFile;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -287,24 +293,56 @@
             // Only the file name is checked, against the working directory: choosing
             // D:\codes\tv.HIR is refused when tv.HIR already sits there, whatever folder it was
             // picked from.
-            if (!File.Exists(FTemp.Name))
-            {
-                // A chosen path that does not exist leaves the previous text box values in place.
-                if (FTemp.Exists)
-                {
-                    tb_FileName.Text = FTemp.Name;
-                    tb_Path.Text = FTemp.DirectoryName;
-                    tb_Date.Text = FTemp.LastWriteTime.ToString();
-                }
-            }
-            else
+            if (File.Exists(FTemp.Name))
             {
                 MessageBox.Show("Filename already used. Please rename file", "Filename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                tb_FileName.Text = "";
-                tb_Path.Text = "";
-                tb_Date.Text = "";
-            }
+                ClearSelectedFile();
+                return;
+            }
+
+            // A chosen path that does not exist also drops the earlier choice, so Post cannot send
+            // a file the user has just tried to replace.
+            if (!FTemp.Exists)
+            {
+                ReportMissingFile(FTemp);
+                return;
+            }
+
+            SelectedFile = FTemp;
+            ShowSelectedFile();
+        }
+
+        /// <summary>
+        /// Copies the name, folder and date of the remembered file into the read-only boxes.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            tb_FileName.Text = SelectedFile.Name;
+            tb_Path.Text = SelectedFile.DirectoryName;
+            tb_Date.Text = SelectedFile.LastWriteTime.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the remembered file and empties the boxes, which leaves Post with nothing to send.
+        /// </summary>
+        private void ClearSelectedFile()
+        {
+            SelectedFile = null;
+
+            tb_FileName.Text = "";
+            tb_Path.Text = "";
+            tb_Date.Text = "";
+        }
+
+        /// <summary>
+        /// Tells the user that the file is not on disk and clears the current choice.
+        /// </summary>
+        private void ReportMissingFile(FileInfo file)
+        {
+            MessageBox.Show("File not found: " + file.FullName + "\nPlease select a file again", "File error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            ClearSelectedFile();
         }
 
         private string SelectFile()
@@ -365,9 +403,8 @@
 
         private void bt_Post_Click(object sender, EventArgs e)
         {
-            // A date of five characters or fewer, such as the empty box before any file is chosen,
-            // stops the post.
-            if (tb_Date.Text.Length <= 5)
+            // No file has been chosen yet, or the last choice was refused or has gone missing.
+            if (SelectedFile == null)
                 return;
 
             if (tc_Tree.SelectedNode == null)
@@ -383,6 +420,11 @@
             // cannot receive a post.
             if ((int)tc_Tree.SelectedNode.Image.Tag == 2)
                 return; //Dealer node
+
+            // The file may have been saved again, moved or deleted since Get File. This comes after
+            // the node checks so that only a post that would go ahead can report a missing file.
+            if (!RefreshSelectedFile())
+                return;
 
             // Any other display type falls through and posts nothing.
             switch (DisType)
@@ -400,17 +442,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the remembered file's state from disk again and shows it in the boxes. Returns
+        /// false, after telling the user and clearing the choice, when the file is gone.
+        /// </summary>
+        private bool RefreshSelectedFile()
+        {
+            // FileInfo keeps the values of its first read, so without this call Exists and
+            // LastWriteTime would still describe the file as it was when it was chosen.
+            SelectedFile.Refresh();
+
+            if (!SelectedFile.Exists)
+            {
+                ReportMissingFile(SelectedFile);
+                return false;
+            }
+
+            ShowSelectedFile();
+            return true;
+        }
+
         private void Post_IR()
         {
-            // The IR post gets the full local path rebuilt from the path and name boxes, the
-            // node's FullPath as the target, and the file's date.
-            ConfigData.PostFile2_IR_Update(tb_Path.Text + "\\" + tb_FileName.Text, tc_Tree.SelectedNode.FullPath, tb_Date.Text, "0");
+            // The IR post gets the file's full local path, the node's FullPath as the target, and
+            // the file's date. FullName is also right for a file in the root of a drive, where the
+            // folder already ends in a backslash.
+            ConfigData.PostFile2_IR_Update(SelectedFile.FullName, tc_Tree.SelectedNode.FullPath, SelectedFile.LastWriteTime.ToString(), "0");
         }
 
         private void Post_Serial()
         {
-            // The serial post gets only the bare file name, not the folder held in tb_Path.
-            ConfigData.PostFile2_Serial_Update(tb_FileName.Text, tc_Tree.SelectedNode.FullPath, tb_Date.Text, "0");
+            // The serial post gets only the bare file name, not the folder the file is in.
+            ConfigData.PostFile2_Serial_Update(SelectedFile.Name, tc_Tree.SelectedNode.FullPath, SelectedFile.LastWriteTime.ToString(), "0");
         }
     }
 }
